The code behind the IsSupportReConnectLIS setting is more roundabout than one boolean needs. Its stored name sits in a one-element array and is looked up by position, and the flag exists as both a field and a property that only passes it through. Please simplify this so the class is easier to read and safer to extend. The stored name, load results and public property must stay as they are.

This class carries a single boolean, but two pieces of structure around it suggest more. The name of the stored entry lives in fieldmaps, a private static string array with exactly one element, and both the writing and the reading side fetch it as fieldmaps[0]. The index says nothing about which setting is meant, and the array is mutable although nothing should ever change it. Besides that, the flag has a private field plus a property whose accessors only return and assign that field, so there are two names for one value.

I replace the array with a private string constant named for what it identifies, and turn the property into an auto-implemented one. The constant keeps the literal "IsSupportReConnectLIS" instead of being derived from the property name. That text is the key in saved configuration, so a later rename of the property should not silently alter what is read or written. Keeping the array in case more settings arrive would be the other option, but a second named constant serves that better than a second index whose meaning depends on order.

The one spot that needs care is ToConfigObject, because bool.TryParse currently writes straight into the field through its out argument, and a property cannot be passed that way. I parse into a local and then assign the property unconditionally. Assigning only on success would look tidy but would change behaviour: today an unparsable value resets the flag to false, even if it was true before. The lookup and the parse still run before the assignment, so if the lookup throws, the flag keeps its earlier value, just as it does now.

Take an instance whose flag is true and a stored text of "yes". Under the present lines TryParse returns false and puts false in the field, so the method returns false and the property reads false. Under the new lines the local becomes false, the property is set to false, and the method again returns false. With "True", both forms leave the flag true and return true. In the other direction, a true flag is still stored as the text "True" under the same key.

The equality check has to move to the property since the field goes away; it compares the same value. ServerConfigServiceProvider reads the configuration and returns cfg.IsSupportReConnectLIS, which keeps its name, type and public getter and setter, so it needs no change. A test should pin down the literal key in the dictionary from ToStoreObject, a round trip for both flag values, and above all the failed parse on an instance whose flag starts out true. Creating an instance probably needs a readable configuration in place, so such a test has to arrange that first.

@@ -35,30 +35,19 @@
             }
         }
 
-        #region 字段映射表
+        #region 配置字段名
         /// <summary>
-        /// 配置字段映射表
+        /// Key of the flag in the stored configuration; saved files depend on this text.
         /// </summary>
-        private static string[] fieldmaps = new string[]
-        { 
-            "IsSupportReConnectLIS"
-        };
+        private const string SupportReConnectLISKey = "IsSupportReConnectLIS";
         #endregion
 
         #region 属性和事件
         /// <summary>
+        /// Gets / sets IsSupportReConnectLIS.
         /// Defaults to false until the constructor's load sets it.
         /// </summary>
-        private bool isSupportReConnectLIS;
-
-        /// <summary>
-        /// Gets / sets IsSupportReConnectLIS
-        /// </summary>
-        public bool IsSupportReConnectLIS
-        {
-            get { return isSupportReConnectLIS; }
-            set { isSupportReConnectLIS = value; }
-        }
+        public bool IsSupportReConnectLIS { get; set; }
  
         #endregion
 
@@ -71,7 +60,7 @@
         {
             ConfigStoreDictionary storeDict = new ConfigStoreDictionary();
             // The flag is written as "True" or "False", the text ToConfigObject parses back.
-            storeDict.Add(fieldmaps[0], new ConfigNode(isSupportReConnectLIS.ToString()));
+            storeDict.Add(SupportReConnectLISKey, new ConfigNode(IsSupportReConnectLIS.ToString()));
             return storeDict;
         }
 
@@ -88,9 +77,11 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // The out argument writes the field directly, so failed parsing leaves the flag false
-            // and the method returns false.
-            bool result = bool.TryParse(storeObject[fieldmaps[0]].ValueNode, out isSupportReConnectLIS);
+            // The parsed value is assigned even when parsing fails, so unparsable text leaves the
+            // flag false and the method returns false.
+            bool parsedValue;
+            bool result = bool.TryParse(storeObject[SupportReConnectLISKey].ValueNode, out parsedValue);
+            IsSupportReConnectLIS = parsedValue;
            
             return result;
         }
@@ -109,7 +100,7 @@
                 return false;
             }
             // The flag is the only state compared.
-            return isSupportReConnectLIS == other.isSupportReConnectLIS;
+            return IsSupportReConnectLIS == other.IsSupportReConnectLIS;
         }
 
         /// <summary>
